The main category list gives no sign of what a category's description says, or whether there is one. The full text is kept out of the list because it can be long and span several lines, so users must open each record to read it.

Show a short, read-only, single-line excerpt of the description as a list column: at most 80 characters, with an ellipsis when text is left out, and blank when there is no description. It should follow changes to the description, stay off the detail form and add nothing to the database. The description itself must behave as before.

Description carries VisibleInListView(false) and unlimited size, so its text has no column in the list by default. That is a sensible choice for the raw value, because a memo with line breaks makes a poor grid cell. The cost is that a row for a category with a carefully written description looks the same as a row with none. Since the list is where these records are browsed and edited inline, that is the gap I want to close.

The simplest move would be to flip that attribute to true. I reject it because the grid would then receive the whole text, line breaks included, and how much of it could be read would depend on the editor and the column width. It would also put a long text field into an inline-editable row, where it is easy to damage by accident. A separate read-only excerpt keeps the full text where it is edited today and gives the list something made for its size.

I also do not want to store the excerpt. A persistent copy would need a new column, would be empty for existing rows until each was saved again, and could drift from the text it summarises. Computing it from the description whenever it is read avoids all three. The new property DescriptionPreview therefore has only a getter and is marked NonPersistent, so the table stays as it is and existing rows show an excerpt straight away.

The excerpt should appear in the list only. On the detail form it would sit beside the full description and repeat it, so I set VisibleInDetailView to false there. AllowEdit is set to false in the same way as on LastUpdateUser, which makes the intent clear in the model as well as through the missing setter.

Being computed brings one obligation: something has to announce that it changed. Today the Description setter calls SetPropertyValue and ignores the result, and the notification that follows concerns Description alone. A grid cell bound to the excerpt could keep the old text until the row is refreshed. SetPropertyValue returns true when the value really changed, so I use that result to raise OnChanged for the excerpt too. I skip this while the object is loading, because filling fields from the database is not a user change and should not look like one. Assigning the same text again raises nothing extra.

The text is shaped in a small static method, BuildPreview, which takes the string and touches no object state. It first splits on whitespace and joins the pieces with single blanks, so line breaks, tabs and double spaces all collapse. Take a description of "Trucks and trailers", a line break, then "over 7.5 t". Under the present lines the list has no column for it at all. Under the new ones the row reads "Trucks and trailers over 7.5 t", unshortened because it is well below the limit of 80.

For longer text I prefer to end on a whole word. The ellipsis counts towards the limit, so at most 77 characters of text remain, and the method looks backwards from that point for a blank. With the word "category" written eleven times and separated by blanks, the joined text is 98 characters long. The last usable blank is at index 71, so the excerpt is eight whole words plus three dots, 74 characters in all. A blank exactly at the cut also counts, since the word before it is then complete.

Cutting at a blank can go wrong when the text opens with a short word followed by one very long token, such as a path. Going back to that early blank would leave almost nothing to read. I accept a blank only from the middle of the allowed length onwards and otherwise cut at the limit, so a hundred letters without a blank give 77 letters and three dots. A hard cut could also fall inside a surrogate pair and show a broken character, so in that case I step back by one.

A null description gives an empty string, and so does one made only of whitespace, because the split then yields no pieces. That matters for the new row at the bottom of the list, where no description has been entered yet. The description itself is never trimmed or rewritten: the value the setter receives is still the value it stores.

Tests should pin down the null and whitespace cases, a multi-line text that fits, a text of exactly 80 characters that comes back whole, and one of 81 that is shortened. They should also cover the long token with no blank and check that changing Description raises a change for both properties. The record tests already create this class on a unit of work, so the same setup should serve. The exact column position in the list probably follows the application model, and I leave it to the default.

@@ -2,7 +2,8 @@
  * Stores a top-level category as a row keyed by MainCategoryID. Through the MainCategory-Categorys
  * association it owns a collection of Category rows. Its attributes list it under Settings in an
  * inline-editable list that adds new rows at the bottom. Every save writes the current user's name
- * and the local time into two read-only audit properties.
+ * and the local time into two read-only audit properties. The list view shows a shortened, one-line
+ * preview of the description, which is computed on reading and never stored.
  */
 namespace WINAPP.Module {
     using System;
@@ -44,6 +45,10 @@
         string fLastUpdateUser;
         DateTime fLastUpdateTime;
 
+        // Longest preview shown in the list view, ellipsis included.
+        const int PreviewLength = 80;
+        const string PreviewEllipsis = "...";
+
         /// <summary>
         /// XPLiteObject has no built-in key, so this string is the primary key and must be unique.
         /// </summary>
@@ -69,6 +74,7 @@
         }
         /// <summary>
         /// Unlimited size maps to a large text column instead of the default bounded string length.
+        /// The full text stays out of the list view, which shows DescriptionPreview instead.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [VisibleInListView(false)]
@@ -78,7 +84,22 @@
                 return fDescription;
             }
             set {
-                SetPropertyValue<string>("Description", ref fDescription, value);
+                if (SetPropertyValue<string>("Description", ref fDescription, value) && !IsLoading) {
+                    OnChanged("DescriptionPreview");
+                }
+            }
+        }
+        /// <summary>
+        /// Shortened, one-line form of Description for the list view. It is not persistent, so no
+        /// column is created for it, and the text itself is edited through Description.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("AllowEdit", "false")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        public string DescriptionPreview {
+            get {
+                return BuildPreview(fDescription);
             }
         }
         /// <summary>
@@ -131,6 +152,31 @@
             Reset();
         }
 
+        /// <summary>
+        /// Every run of whitespace, line breaks included, becomes one blank. Text over the limit is
+        /// cut at the last blank that fits, or at the limit itself when that blank comes so early
+        /// that most of the preview would be lost.
+        /// </summary>
+        static string BuildPreview(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= PreviewLength) {
+                return line;
+            }
+            int cut = PreviewLength - PreviewEllipsis.Length;
+            int blank = line.LastIndexOf(' ', cut);
+            if (blank >= cut / 2) {
+                cut = blank;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1])) {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+            return line.Substring(0, cut) + PreviewEllipsis;
+        }
+
         void Reset() {
 
         }
